Start translates localization keys in three scene trees that are fixed in code: this object, /UI_windows and /Intro. A scene that has no /Intro object fails partway through Start, so the selection frame is never looked up and Reset never runs. A scene that keeps keyed texts under another root cannot have them translated. Let each scene choose which roots are translated, and skip roots that are missing.

Start runs the same loop three times. It first translates the text meshes under this component. It then calls GameObject.Find("/UI_windows") and GameObject.Find("/Intro") and calls GetComponentsInChildren directly on each result. Every text whose text starts with "UI." or "Tutorial." is replaced through LanguageManager_js.GetText and committed. Neither Find result is checked. If a scene has no /Intro object, for example a minimal scene that only adds the UI, the third loop throws a NullReferenceException. Because the exception happens inside Start, select = root.FindChild("select") and Reset() are never reached. The translation roots are also fixed in code, so texts kept under any other root stay as raw keys.

I want the list of extra roots to be a public serialized string array on the component. Its default is { "/UI_windows", "/Intro" }, which keeps today's behaviour for every existing scene. Unity uses the field initializer when a serialized component has no stored value for a new field, so saved scenes do not change. Start still translates its own children first. It then walks the array, finds each path and translates under it. When a path resolves to nothing, it writes a Debug.Log naming the path and moves on, so the select lookup and Reset always run. The repeated loop body moves into one private helper that takes a Component and calls GetComponentsInChildren(typeof(tk2dTextMesh), true) on it. Start passes `this` for its own tree and the found object's transform for each root. The prefix test and the GetText/Commit pair stay exactly as they are.

I considered adding a null check around the existing /Intro line and nothing more. That prevents the crash, but it still does not let a scene name other roots, and it leaves three copies of the same loop. The array-based approach covers both needs with less code. Awake still looks up /UI_windows by absolute path for the window transforms, so a scene without /UI_windows fails earlier no matter what. Only the Start translation becomes tolerant of missing roots. A null array, for example one set from script, is treated as having no extra roots.

Two examples. With the default array in a scene that has /Intro, the same three trees are scanned in the same order as now and produce the same translated texts. In a scene without /Intro, the current code throws on the third Find and Reset is skipped. The new code logs "no object to translate at /Intro", translates the other trees and then runs Reset. If a scene sets the array to { "/UI_windows", "/Credits" }, texts under /Credits are translated and /Intro is not scanned.

The Start doc comment currently says the scan covers three fixed trees, so I am changing it to describe the configurable list. A test should check that the default list translates the same texts as before, that a missing root is skipped while Reset still runs, and that a custom root's "UI." keys are replaced.

@@ -54,6 +54,12 @@
 	public int GoldLeafs;
 	
 	public Language_js Language = Language_js.Russian;
+
+	/// <summary>
+	/// Absolute paths of scene objects whose text meshes Start translates in addition to this
+	/// object's own. Paths that resolve to nothing are skipped.
+	/// </summary>
+	public string[] TranslateRoots = new string[] { "/UI_windows", "/Intro" };
 	
 	[DoNotSerialize]
 	public Camera camUI;
@@ -263,18 +269,9 @@
 		LanguageManager_js.LoadLanguageFile(lng);
 	}
 
-	/// <summary>
-	/// Any text mesh whose text begins with "UI." or "Tutorial." is treated as a key and replaced
-	/// by its translation. The scan covers three trees, this object, /UI_windows and /Intro, and
-	/// includes inactive objects.
-	/// </summary>
-	public virtual void Start () 
-	{
-		// Runs as a coroutine, so the dialogue XML keeps loading while the rest of Start
-		// continues.
-		StartCoroutine(Dialogue.instance.LoadXml(Language));
-		
-		foreach (tk2dTextMesh item in GetComponentsInChildren(typeof(tk2dTextMesh), true))
+	private void TranslateTexts(Component from)
+	{
+		foreach (tk2dTextMesh item in from.GetComponentsInChildren(typeof(tk2dTextMesh), true))
 		{
 			// IndexOf equal to 0 means the prefix is at the very start. Text that only contains a
 			// prefix further in is left unchanged.
@@ -284,20 +281,29 @@
 				item.Commit();
 			}
 		}
-		foreach (tk2dTextMesh item in GameObject.Find("/UI_windows").GetComponentsInChildren(typeof(tk2dTextMesh), true))
-		{
-			if (item.text.IndexOf("UI.") == 0 || item.text.IndexOf("Tutorial.") == 0)
+	}
+
+	/// <summary>
+	/// Any text mesh whose text begins with "UI." or "Tutorial." is treated as a key and replaced
+	/// by its translation. The scan covers this object and then every root in TranslateRoots that
+	/// exists in the scene, and includes inactive objects.
+	/// </summary>
+	public virtual void Start () 
+	{
+		// Runs as a coroutine, so the dialogue XML keeps loading while the rest of Start
+		// continues.
+		StartCoroutine(Dialogue.instance.LoadXml(Language));
+		
+		TranslateTexts(this);
+		if (TranslateRoots != null)
+		{
+			for (int i = 0; i < TranslateRoots.Length; i++)
 			{
-				item.text = LanguageManager_js.GetText(item.text);
-				item.Commit();
-			}
-		}
-		foreach (tk2dTextMesh item in GameObject.Find("/Intro").GetComponentsInChildren(typeof(tk2dTextMesh), true))
-		{
-			if (item.text.IndexOf("UI.") == 0 || item.text.IndexOf("Tutorial.") == 0)
-			{
-				item.text = LanguageManager_js.GetText(item.text);
-				item.Commit();
+				GameObject rootOb = GameObject.Find(TranslateRoots[i]);
+				if (rootOb)
+					TranslateTexts(rootOb.transform);
+				else
+					Debug.Log("no object to translate at " + TranslateRoots[i]);
 			}
 		}
 
